The plot buffer can only change its size by being allocated again, and that throws away every stored point and resets the counters. When the number of points the oscilloscope keeps has to change, for example when the plot is resized, the visible trace is probably wiped and starts from nothing. The buffer should be able to take a new capacity and keep the newest points that still fit, oldest first. Adding points and reading them back must work as before. Callers should also be able to ask how many slots the buffer currently has.

PointsDataArray is a fixed-capacity ring buffer. Alloc makes a new array of the requested size, fills it with fresh PointsData objects and sets m_loop, m_index and m_length back to zero. Add copies the incoming point into the slot at m_index and advances the index with Common.GetNextIdx. It increments m_length until the array is full. Once the array is full, each further Add overwrites the oldest point and sets m_loop to 1. GetAt reads points in logical order, oldest first. While m_loop is 0, logical position i is physical slot i. After the buffer has wrapped, the oldest point sits at m_index and the read position wraps at m_length, which by then equals the capacity.

The only way to change the capacity today is Alloc, and Alloc is destructive by design: its comment says it resets all counters. Clear keeps the allocation but drops the data. So nothing can change the size and keep the data. Oscill probably builds one PointsDataArray per group and sizes it from the plot, so a change in how many points should be shown means losing the trace. The buffer also has no public way to report its capacity; the array length is private.

I want a Resize operation that moves the surviving points into a new array in logical order and leaves the buffer in a state that Add and GetAt already handle. The simplest such state is the unwrapped one. Put the kept points into slots 0 through keep-1, oldest first, and set m_length to keep and m_loop to 0. If keep is below the new capacity, m_index becomes keep. If keep fills the array, m_index becomes 0, which is the slot the next Add must overwrite. Add's existing logic then sets m_loop to 1 at the right moment, and GetAt's existing mapping stays correct. I don't need a fourth field for a separate start index.

I could also keep the wrapped layout and rotate it in place. That would require teaching GetAt about a start offset that is not m_index whenever the buffer is partly full, and it breaks the simple meaning of m_loop. Rebuilding in order costs one pass over at most the new capacity and keeps the invariant the class already relies on.

The kept points can be moved by reference instead of copied with CopyFrom. The old array is dropped as soon as the new one is in place, so every PointsData it held is either handed over or becomes garbage. Reusing the objects avoids allocating and copying the kept ones. Only the slots beyond keep get new PointsData objects, exactly as Alloc would create them. Because Add always copies into the slot object and never replaces it, the reused objects behave like any others.

To read the old points in logical order, Resize needs the same position-to-slot mapping that GetAt performs inline. I will move that mapping into a private helper and have both GetAt and Resize call it, so the wrap rule lives in one place. The helper keeps the exact arithmetic of the current code. With m_loop at 0 it returns i unchanged. Otherwise it computes m_index plus i and subtracts m_length if the sum reaches m_length. The condition in the current code tests m_loop against 0 and takes the other branch otherwise; since m_loop is only ever 0 or 1, testing it for nonzero is equivalent. GetAt keeps its guard that i is below m_length and still returns null past the count. Its results do not change for any i, including negative ones, which behave as they do now.

Which points survive is straightforward. keep is the smaller of m_length and the new size, and skip is m_length minus keep, so the oldest skip points are dropped and logical positions skip through m_length-1 move into slots 0 through keep-1. Growing keeps everything, and shrinking keeps the newest points, which is what an oscilloscope trace should show.

Take a capacity of 3 after four adds of A, B, C and D. The slots hold D, B, C, with m_index 1, m_length 3 and m_loop 1, and GetAt gives B, C, D. Today, changing to five points means Alloc(5), and GetCount then returns 0. With Resize(5), skip is 0. Logical 0 maps to slot 1 (B), logical 1 to slot 2 (C), and logical 2 to slot 3 minus 3, which is slot 0 (D). The new array holds B, C, D and then two fresh objects, with m_length 3, m_index 3 and m_loop 0. A following Add of E lands in slot 3, and reading gives B, C, D, E.

Shrinking the same buffer with Resize(2) gives keep 2 and skip 1. Logical 1 maps to slot 2 (C) and logical 2 to slot 0 (D), so the new array is C, D with m_length 2, m_index 0 and m_loop 0. An Add of F then overwrites slot 0. Because m_length already equals the length, m_loop becomes 1 and m_index becomes 1. GetAt(0) reads slot 1 (D) and GetAt(1) wraps from 2 to slot 0 (F). That is the right oldest-first order.

A few edge cases need care. Before any Alloc, m_array is null and there is nothing to keep, so Resize simply calls Alloc. That makes Resize safe to use as the only sizing call. When the requested size equals the current capacity, the buffer is already correct and Resize returns without touching it; rebuilding would only reset m_loop needlessly. A size of 0 gives an empty array, keep 0 and m_index 0, the same state Alloc(0) leaves. Add already does nothing on an empty array. A negative size makes the array creation throw, just as Alloc does, and it throws before any field changes, so the buffer stays as it was. Resize does not touch MinValue, MaxValue, RangeValue or the per-curve CurveDataProperties, which matches Alloc leaving them alone.

For the capacity query, a read-only property returning the array length, or 0 before the first allocation, is enough. It is distinct from GetCount, which reports valid points, and lets a caller decide whether Resize is needed at all.

Some comments need updating. The class summary should mention that the capacity can change without losing the newest points. Alloc's comment should say that it discards stored points and point to Resize for keeping them. Clear's comment stays true as written. Nothing else changes for existing callers: Alloc, Clear, Add, GetCount, GetAt and both GetProperties overloads keep their signatures and results.

Tests should cover these cases. Growing a wrapped buffer keeps every point in order, and the next Add appends after them. Shrinking a wrapped buffer keeps only the newest points, and the next Add wraps correctly with GetAt order intact. Resizing a partly filled, unwrapped buffer to a larger and to a smaller size works. A Resize before Alloc behaves like Alloc. Resizing to the same size changes nothing. Resize(0) leaves an empty buffer on which Add has no effect. A test should also check that GetAt returns the same sequence as before the refactor for a buffer filled exactly to capacity and for one that has wrapped several times.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// A ring buffer: m_index is the next slot to write, m_length is the number of valid points,
-    /// and m_loop becomes 1 once the oldest points start being overwritten.
+    /// and m_loop becomes 1 once the oldest points start being overwritten. Resize changes the
+    /// capacity while keeping the newest points that still fit.
     /// </summary>
     class PointsDataArray
     {
@@ -77,8 +78,17 @@
         internal float RangeValue { get { return m_range; } }
 
         /// <summary>
+        /// Number of slots in the buffer, or 0 before Alloc or Resize has run.
+        /// </summary>
+        internal int Capacity
+        {
+            get { return (m_array != null) ? m_array.Length : 0; }
+        }
+
+        /// <summary>
         /// Alloc must run before Add has any effect. It preallocates every PointsData so that Add
-        /// copies into existing objects, and it resets all counters.
+        /// copies into existing objects, and it resets all counters. Any stored points are
+        /// discarded; use Resize to change the capacity and keep them.
         /// </summary>
         internal void Alloc(int points)
         {
@@ -103,6 +113,52 @@
             m_loop = 0;
             m_index = 0;
             m_length = 0;
+        }
+
+        /// <summary>
+        /// Changes the capacity to the given number of points without discarding the data. The
+        /// newest points that fit are kept in oldest-first order; when the new capacity is smaller
+        /// than the count, the oldest points are dropped. The value range and curve properties are
+        /// not touched. Before any Alloc this behaves like Alloc.
+        /// </summary>
+        internal void Resize(int points)
+        {
+            if (m_array == null)
+            {
+                Alloc(points);
+                return;
+            }
+
+            if (points == m_array.Length)
+            {
+                return;
+            }
+
+            PointsData[] newArray = new PointsData[points];
+
+            int keep = (m_length < points) ? m_length : points;
+            int skip = m_length - keep;
+            int i;
+
+            // Move the kept points into slots 0..keep-1, oldest first. The existing objects are
+            // reused, so no data has to be copied.
+            for (i = 0; i < keep; i++)
+            {
+                newArray[i] = m_array[GetSlot(skip + i)];
+            }
+
+            // Remaining slots get fresh objects, as Alloc would give them.
+            for (i = keep; i < points; i++)
+            {
+                newArray[i] = new PointsData();
+            }
+
+            // The buffer is now unwrapped: the next Add goes right after the newest point, or
+            // overwrites slot 0 (the oldest) when the new array is already full.
+            m_array = newArray;
+            m_length = keep;
+            m_loop = 0;
+            m_index = (keep < points) ? keep : 0;
         }
 
         internal void Add(PointsData val)
@@ -140,25 +196,32 @@
 
             if (i < m_length)
             {
-                if (m_loop == 0)
+                rv = m_array[GetSlot(i)];
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Maps a logical position (0 is the oldest point) to the slot that holds it. Before the
+        /// buffer wraps the two are equal; afterwards the oldest point sits at m_index, and m_length
+        /// equals the capacity.
+        /// </summary>
+        private int GetSlot(int i)
+        {
+            int slot = i;
+
+            if (m_loop != 0)
+            {
+                slot = m_index + i;
+
+                if (slot >= m_length)
                 {
-                    rv = m_array[i];
+                    slot -= m_length;
                 }
-                else
-                {
-                    if ((m_index + i) < m_length)
-                    {
-                        rv = m_array[(m_index + i)];
-                    }
-                    else
-                    {
-                        rv = m_array[(m_index + i) - m_length];
-                    }
-
-                }
-            }
-
-            return rv;
+            }
+
+            return slot;
         }
 
         // separate prop for each curve
